The cylinder component always starts its surface at the base plane and runs it to one side. Anyone who wants the plane through the middle has to move the plane back by half the length first, and redo that whenever the length changes. Let users choose, from the component's right-click menu, to have the cylinder centered on its base plane. The mode should be off by default, be readable on the canvas, be undoable, and survive saving and copying. Existing definitions must keep their inputs, wires and results exactly as they are.

The computation takes the plane and builds a circle directly on it, then hands that circle and the length to the Cylinder constructor. The base circle therefore always lies in the supplied plane, and the length runs off to one side of it: along the normal when positive, against it when negative. There is no way to ask for a cylinder that extends equally to both sides.

The workaround is simple geometry but awkward in a definition. The user has to halve the length, build a vector from the plane normal, move the plane, and keep all of that wired to the same length source. The component already holds both values at the moment it needs them, so it is the natural place to do this, and one small offset is all the geometry requires.

The first question is where the option should live. A fourth input is the obvious candidate, but saved definitions store a component together with its parameters, and a changed parameter list probably makes older files complain when they open. A mode like this is also rarely driven by data. A checked item in the component menu leaves the inputs and the output alone, so I go with that and accept that it cannot vary per item in a list. Adding a line to the class summary keeps the two modes documented where the component is introduced.

For the geometry I move the origin of the local plane by minus half the length along its normal, just before the circle is built. Plane is a struct and basePlane is a local variable, so nothing upstream is affected. The alternative would be setting two separate heights on the cylinder, but shifting the origin keeps the existing constructor call and the single path to ToRevSurface. With the mode off, the shift is skipped and the call receives exactly the values it gets today.

Take a world XY plane at the origin, a radius of 0.5 and a length of 1. Today the cylinder spans z from 0 to 1, and it still does with the mode off. With the mode on, the origin moves to z = -0.5 and the surface spans -0.5 to 0.5. With a length of -4, today's result spans -4 to 0; centered, the origin moves up to z = 2 and the extrusion goes down to -2. Using the signed length for the offset is what makes both cases come out symmetric, where an absolute value would push the negative case entirely off to one side.

That has a consequence for the comment on negative lengths. It says such a length extrudes against the plane normal, which remains true of the direction, but in centered mode the sign no longer alters which region is covered. I extend the comment to say so. The replacement of near-zero lengths with 1e-12 happens before the shift, so a length of 0 just yields an offset of half that tiny value and needs no special handling.

The mode has to be visible, because two identical-looking components would otherwise give different results. I let the setter update Message together with the flag, so the tag under the component cannot disagree with the state, whether the change comes from a click or from a file being read. When the mode is off the message is null, so the component carries no tag. The click handler records an undo event before flipping the flag, since the undo record has to capture the old state, and then expires the solution so the surface is recomputed at once.

Persistence needs the most care. I write the flag only when it is on, so a component in the default mode stores nothing new. Reading must then treat a missing entry as off and assign that explicitly, not merely leave the current value alone. Undo probably restores a component by reading its earlier state back into the same live object, so after switching the mode on, the earlier state has no entry, and a reader that skipped the assignment would leave the mode stuck on. Starting from a local false and always assigning covers that case as well as files saved before the option exists.

A test should pin the extents for a positive and a negative length in both modes, and do so on a tilted plane too, so that the offset is shown to follow the normal and not world Z. It should also write and read the component in each mode, and read a default-mode archive into a component that is currently centered, expecting both the flag and the tag to clear. The menu item and the undo step still have to be checked by hand on the canvas.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -7,7 +8,8 @@
 namespace SurfaceComponents.PrimitiveComponents
 {
   /// <summary>
-  /// Supplants the obsolete Cylinder Component
+  /// Supplants the obsolete Cylinder Component. The cylinder starts at its base plane, or is
+  /// centered on it when that mode is switched on in the component menu.
   /// </summary>
   public class Component_Cylinder : GH_Component
   {
@@ -17,6 +19,22 @@
     public Component_Cylinder()
       : base("Cylinder", "Cyl", "Create a cylindrical surface.", "Surface", "Primitive")
     {
+    }
+
+    private bool _centered;
+
+    /// <summary>
+    /// Whether the cylinder is centered on its base plane instead of starting at it.
+    /// </summary>
+    private bool Centered
+    {
+      get { return _centered; }
+      set
+      {
+        _centered = value;
+        // The tag below the component always shows the current mode.
+        Message = value ? "Centered" : null;
+      }
     }
 
     /// <summary>
@@ -68,8 +86,13 @@
       double rad = Math.Max(Math.Abs(radius), RhinoMath.SqrtEpsilon);
       double len = length;
       // A length close to zero is replaced with 1e-12 so the cylinder never has zero height. A
-      // negative length is kept and extrudes against the plane normal.
+      // negative length is kept and extrudes against the plane normal. When centered, the sign
+      // does not change the region that is covered.
       if (Math.Abs(len) < 1e-12) { len = 1e-12; }
+
+      // Slide the plane back by half the (signed) length, so the cylinder reaches equally far to
+      // both sides of the plane that was supplied:
+      if (Centered) { basePlane.Origin -= basePlane.Normal * (0.5 * len); }
 
       // Compute the actual result:
       Cylinder cylinder = new Cylinder(new Circle(basePlane, rad), len);
@@ -78,6 +101,39 @@
       DA.SetData(0, cylinder.ToRevSurface());
     }
 
+    /// <summary>
+    /// Adds the switch for the centered mode to the component menu.
+    /// </summary>
+    /// <param name="menu">Menu to append to.</param>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Centered", OnCenteredClick, true, Centered);
+    }
+
+    private void OnCenteredClick(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Centered");
+      Centered = !Centered;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when switched on, so the default mode adds nothing to the file.
+      if (Centered) { writer.SetBoolean("Centered", true); }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, and must also reset a component that is centered right now.
+      bool centered = false;
+      reader.TryGetBoolean("Centered", ref centered);
+      Centered = centered;
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
     public override Guid ComponentGuid => new Guid("{0373008A-80EE-45be-887D-AB5A244AFC29}");
     protected override System.Drawing.Bitmap Icon => Resources.Cylinder_24x24;
